When several special WinHelp viewers are registered, only the first ever receives a WinHelp-style call, even if it answers false. The remaining viewers should get their turn, in registration order, until one accepts, so a command that a later viewer can handle is not lost.

CallSpecialWinHelp distinguishes one special viewer from several, but both branches do the same thing: they take entry 0 of FSpecialWinHelpViewerList, call CallWinHelp on it and keep its answer. A second or third viewer in that list is never consulted. The program registers each new viewer through one THelpManager, so more than one special viewer can well end up there, and registration order alone then decides whether a command is served.

CallWinHelp already gives a Boolean, which I read as whether the viewer took the command; that meaning probably holds for every implementation, but it is worth checking. Given that, the natural rule is to walk the list from the front and stop at the first true. I prefer this to asking the help selector: nothing in this method produces a list of matching viewers to choose from, and prompting the user over a low-level command would be intrusive. Stopping at the first true also keeps a command from being carried out twice.

Take two viewers, where the first answers false and the second true. Today the method returns false and the second viewer hears nothing; with the loop it is called with the same Handle, HelpFile, Command and Data, and the method returns true. If the first answers true, the result is true both before and after, and the second is still left alone. With a single viewer its answer is returned either way, and with an empty list the loop body never runs, so the answer stays false.

The loop reads Count on each pass, so a viewer that leaves the list during its own call cannot push the index out of range, though the one after it could be skipped for that call. Both summaries that promise only the first viewer need rewording. A test should pin down the calling order, the stop after a true answer, the unchanged arguments and false when every viewer declines.

@@ -37,8 +37,8 @@
     /// </summary>
     internal TObjectList FExtendedViewerList;
     /// <summary>
-    /// Only viewers that implement ISpecialWinHelpViewer; CallSpecialWinHelp forwards to the first
-    /// of them.
+    /// Only viewers that implement ISpecialWinHelpViewer; CallSpecialWinHelp offers each call to
+    /// them in registration order until one accepts it.
     /// </summary>
     internal TObjectList FSpecialWinHelpViewerList;
     /// <summary>
@@ -147,8 +147,8 @@
     }
 
     /// <summary>
-    /// Forwards a WinHelp-style call to the first special WinHelp viewer and returns its answer;
-    /// returns false when no such viewer is registered.
+    /// Offers a WinHelp-style call to the special WinHelp viewers in registration order and stops
+    /// at the first that returns true; returns false when none does or none is registered.
     /// </summary>
     internal Boolean CallSpecialWinHelp(Int32 Handle, [In] String HelpFile, UInt16 Command, Int32 Data)
     {
@@ -157,18 +157,12 @@
       // argument as given, even when empty.
       if (Elrevia.Delphi.Units.System.WStrCmp(HelpFile, "") != 0)
         this.FHelpFile = HelpFile;
-      if (this.FSpecialWinHelpViewerList.Count > 0)
-      {
-        if (this.FSpecialWinHelpViewerList.Count == 1)
-        {
-          ICustomHelpViewer viewer = (this.FSpecialWinHelpViewerList[0] as THelpViewerNode).Viewer;
-          result = (viewer as ISpecialWinHelpViewer).CallWinHelp(Handle, HelpFile, Command, Data);
-        }
-        else
-        {
-          ICustomHelpViewer viewer = (this.FSpecialWinHelpViewerList[0] as THelpViewerNode).Viewer;
-          result = (viewer as ISpecialWinHelpViewer).CallWinHelp(Handle, HelpFile, Command, Data);
-        }
+      Int32 index = 0;
+      while (!result && index < this.FSpecialWinHelpViewerList.Count)
+      {
+        ICustomHelpViewer viewer = (this.FSpecialWinHelpViewerList[index] as THelpViewerNode).Viewer;
+        result = (viewer as ISpecialWinHelpViewer).CallWinHelp(Handle, HelpFile, Command, Data);
+        ++index;
       }
       return result;
     }
